The daily capacity breakdown of a secondary resource report only works for rows that came through the report screen's query, because that query is what puts a date range on them. Code that fetches the plain report list gets rows with no range, and nobody can ask for one row's daily figures over a different period without altering the row by hand. Let callers supply a begin and end date both when fetching the report list and when expanding a single row. Expanding must leave the row's own dates as they were, and existing calls must behave as today.

The daily breakdown depends on two dates that travel on the report row. The class comment says it plainly: QueryDatas stamps the criteria's range onto each row, and that is what lets GetSecResourceCapReportDetails expand the row through the helper. GetSecResourceCapReportDetails takes only the parent and hands it to SecResourceCapReportDetailHelper, so there is no other way to tell it which period is wanted.

That is fine for the screen and awkward for everyone else. GetSecResourceCapReportList runs its joined query with a bare ToList and returns the result directly, so its rows carry no range at all. MoldCapacityPool already calls this method without arguments, so there is a consumer of report rows outside the screen. Anything that wants daily figures from such rows has to know about the stamping convention and set BeginDate and EndDate itself.

I want the range to be something a caller can pass. For the list, that means a second GetSecResourceCapReportList taking a begin and an end date, which calls the existing method and then sets both dates on every row. For a single row, it means a GetSecResourceCapReportDetails that takes the parent plus the two dates. I prefer overloads to optional parameters on the present methods: both are virtual, and changing their signatures would break any override and any assembly already compiled against them. The call without arguments still binds to the method it binds to now and gets the same rows.

Another route is to give the helper a constructor that accepts the dates. That is arguably cleaner, but it moves the work into another class and leaves two sources for the same range, the row and the arguments. Keeping the row as the single carrier means the breakdown goes through the same path whether the dates come from the screen or from code. The new detail method therefore delegates to the existing one instead of building its own helper, and each call still rebuilds used capacity from the current order loadings.

The cost of that choice is that the row has to be changed for the duration of the call. A row from the screen already has a range that belongs to the user's query, and a look at another period should not silently replace it. So I remember both dates first, set the requested ones, and put the old ones back in a finally block, which also covers the helper throwing halfway. This assumes the helper has finished reading the dates when it returns its list; it probably has, but that is worth checking. The dated list method is different: its rows are freshly returned and the caller asked for them with that range, so there the dates stay.

Take a row from GetSecResourceCapReportList and a wanted period of 2024-03-01 to 2024-03-07. Today the row comes back with neither date set, and passing it on gives the helper no period to work with. With the new list method, every row comes back with BeginDate 2024-03-01 and EndDate 2024-03-07 and can go straight into the existing detail method. Now take a screen row stamped 2024-03-01 to 2024-03-31 and ask for 2024-03-04 to 2024-03-10. At present I would have to overwrite the row; with the new method the helper sees the 4th to the 10th, and afterwards the row still says the 1st to the 31st.

I do not validate the order of the two dates. They go onto the row as given, and the helper remains the one place that decides what a period means. An empty report list needs no special handling, since there is simply no row to stamp.

Tests should pin down that the dated list returns the same reports as the plain one, each with the requested dates, and that the plain one still sets none. For the detail method, the result should equal that of a row stamped by hand with the same range, and the parent's dates should be unchanged afterwards, including when the helper throws. The class comment also needs a sentence, because the screen query is no longer the only source of the range.

@@ -2,7 +2,8 @@
  * Serves the report screen. QueryDatas joins each report to its SubResource, filters by code or
  * name, then sorts and pages. It then stamps the criteria's date range onto each row, which is
  * what later lets GetSecResourceCapReportDetails expand one row into daily capacity figures
- * through the helper.
+ * through the helper. Callers outside the screen can give the range themselves: the overloads that
+ * take a begin and end date put it on the rows in place of the criteria.
  */
 using CYVIVO.APS.AdvancePlan.OrderLoadings;
 using CYVIVO.APS.SubResources;
@@ -61,10 +62,30 @@
         public virtual EntityList<SecResourceCapReport> GetSecResourceCapReportList()
         {
             var queryer = Query<SecResourceCapReport>().Join<SubResource>((re, sub) => re.SecondaryResourceId == sub.Id);
+            // These rows carry no date range. Use the overload with dates when they are to be
+            // expanded into details.
             var list = queryer.ToList();
             return list;
 
 
+        }
+
+        /// <summary>
+        /// 查询SecResourceCapReport列表，并为每一行设置日期范围
+        /// </summary>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns></returns>
+        public virtual EntityList<SecResourceCapReport> GetSecResourceCapReportList(DateTime beginDate, DateTime endDate)
+        {
+            var list = GetSecResourceCapReportList();
+            list.ForEach(e =>
+            {
+                e.BeginDate = beginDate;
+                e.EndDate = endDate;
+            });
+
+            return list;
         }
 
         /// <summary>
@@ -79,5 +100,32 @@
             return queryer.GetSecResourceCapReportDetails();
 
         }
+
+        /// <summary>
+        /// 按指定日期范围查询SecResourceCapReportDetail明细列表
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns></returns>
+        public virtual EntityList<SecResourceCapReportDetail> GetSecResourceCapReportDetails(SecResourceCapReport parent, DateTime beginDate, DateTime endDate)
+        {
+            // The helper reads the range from the row, so the row's own dates are put back
+            // afterwards.
+            var oldBeginDate = parent.BeginDate;
+            var oldEndDate = parent.EndDate;
+            try
+            {
+                parent.BeginDate = beginDate;
+                parent.EndDate = endDate;
+                return GetSecResourceCapReportDetails(parent);
+            }
+            finally
+            {
+                parent.BeginDate = oldBeginDate;
+                parent.EndDate = oldEndDate;
+            }
+
+        }
     }
 }
